The Log page of the debug menu always lists every stored entry, up to its cap of 100, so a single error is easily buried among info messages. The I, W and E counts at the top show that it exists but do not help to reach it. Let the user switch each level on or off from those counts, and narrow the list by typing part of a message, ignoring case. One press should bring everything back, and a list emptied this way should say so. Counts keep covering all stored entries, and everything is listed by default.

The page draws three labels, I, W and E, each with the number of stored entries for that level, and below them one button per entry. The loop runs from the last index down to 0 and draws a button for each index it visits. Nothing between the stored list and the screen can leave an entry out, so the only way to find something is to scroll.

That becomes awkward because the list can hold 100 entries and the levels are mixed in arrival order. If the counts read 97, 2 and 1, the user knows there is one error and still has to scroll past the rest to find it. Clearing the list is no answer, since it throws away the very entry being looked for.

The counts are the natural place for the level switches. They already sit in a row, one per level, in the level's colour, and they are the first thing the user reads. Turning them into toggles adds no row and ties the switch to the number it affects. A separate set of checkboxes would repeat the same three letters beside the same three numbers.

The levels alone do not cover the case where most entries share one level, so I also want a text search. It belongs directly above the list and only in the list view, because it has no meaning while a single entry is open. The level toggles stay visible in both views, as the labels do today. Switching one while an entry is open leaves that entry open, and the effect shows when the list returns.

The filtering is a matter of drawing only. I do not want to build a second, filtered list: it would have to be kept in step with every addition, every removal of an oldest entry and every clear. A test inside the existing backwards loop needs no bookkeeping, keeps the newest-first order and leaves the index valid for the selection assignment. With at most 100 entries, a substring search for each one per GUI pass is cheap enough.

The counts must go on describing what is stored, not what is listed. If they followed the filter, switching errors off would make the E count read zero, and the user would lose the only sign that something is hidden. So the toggles keep reading the same array as the labels, and the text format gives the same result: 7 info entries read "I: 7" both before and after.

The IMGUI layout model needs some care. Unity runs a layout pass and then an event or repaint pass, and the controls requested in the second have to match those from the first. A text field can hand back new text in the middle of a pass, and with an on-screen keyboard that may well happen during repaint. If the list used that new text at once, it could ask for more buttons than the layout had prepared. So I take the search text as it stood before the field is drawn and filter with that. The new text applies from the next pass, which nobody will notice.

The toggles and the restore button do not need the same treatment. They change value on a click or key press that the control consumes, and after that the layout system no longer hands out real positions for the rest of the pass. The existing clear button already depends on this when a click empties the list.

For matching I use the stored message with an ordinal, case-insensitive search. Someone looking for a word in a log rarely remembers its capitals, and an ordinal comparison does not vary with the device's culture. The stored message begins with the bracketed level line, so typing "error" also brings up every entry of that level. I accept that, because that line is part of what each button shows. The stack trace is left out: a common method name there would match entries whose visible text has nothing to do with the search.

Take three entries, newest first: "[Error]\nLoad failed", "[Info]\nload start" and "[Warning]\nSlow frame". Today all three are always drawn. With "load" typed, the first matches at index 8, the second at index 7, and the third gives -1 and is skipped, so two buttons remain. Switching info off as well leaves only the error. With an empty search and every level on, the search returns index 0 for each entry and all three are drawn as before.

One edge case is a message of three or more lines. A button shows at most two, so a match on a later line lists an entry whose visible text does not contain the word. I still prefer searching the whole message, since hiding a true match would be worse, and opening the entry should reveal the reason. Another is a filter that matches nothing. An empty area would look like an empty log, so I show a short line there, but only when entries are actually stored. A log that really is empty stays blank, as it is now.

Coming back to the full list should take one press, whichever combination is active, so a button beside the search field empties the text and switches all levels on. Clearing the log does not touch the filter, because someone who clears and repeats an action probably wants to watch for the same thing again. The switches are sized and turned on in Initialize next to the count array, which already has to exist before anything is drawn, so this introduces no new ordering rule. Nothing is saved between sessions.

The toggles use the button style so that they look pressable, and that style's padding leaves too little room at a width of 30. I give them 45, which makes the row 45 wider in total. The pressed look may be subtle in some skins, so a switched-off level also has its text faded. Each branch below the row sets its own content colour first, so the fading does not leak into the list or the detail view.

The decision whether an entry is listed is worth keeping in one small method, apart from the drawing calls, since it is the part a test should pin down. The cases are: all entries pass with the default state; a switched-off level is rejected even when its text matches; the search ignores case; and a word found only on the third line still matches. By hand, I would check that typing and erasing raises no layout errors, that the counts stay put while levels are toggled, and that a click in a narrowed list opens the entry that was clicked.

@@ -2,8 +2,10 @@
  * Debug menu page that records log messages in a list capped at 100 entries and keeps per-severity
  * counts beside it. Initialize subscribes LogCallback to DebugMenu.LogCallback. Each message is
  * stamped with the local time, mapped to Info, Warning or Error, and appended, and the oldest
- * entry is dropped once the cap is passed. DrawContents shows the counts above a list of buttons
- * with the newest first. Clicking one switches to a detail view of that entry until its close
+ * entry is dropped once the cap is passed. DrawContents shows the counts, which double as on/off
+ * switches for their level, and a search row above a list of buttons with the newest first. The
+ * list leaves out entries whose level is off or whose message lacks the search text. Clicking an
+ * entry switches to a detail view of it until its close
  * button is pressed.
  */
 namespace Syrobex
@@ -51,6 +53,15 @@
         /// </summary>
         int[] m_LogNum;
         /// <summary>
+        /// Whether entries of each MyLogType are listed, indexed by enum value. Like m_LogNum it
+        /// is created in Initialize. It affects drawing only, never what is stored or counted.
+        /// </summary>
+        bool[] m_IsLevelShown;
+        /// <summary>
+        /// Text a message must contain to be listed. Empty lists every message.
+        /// </summary>
+        string m_SearchText = "";
+        /// <summary>
         /// When non-null, DrawContents shows this entry's details instead of the list.
         /// </summary>
         LogData m_SelectLogData = null;
@@ -76,6 +87,8 @@
 
             // Logをフックする
             m_LogNum = new int[(int)MyLogType.Num];
+            m_IsLevelShown = new bool[(int)MyLogType.Num];
+            ShowAllLevels();
             DebugMenu.LogCallback += LogCallback;
         }
 
@@ -120,12 +133,10 @@
                 m_SelectLogData = null;
             }
             GUILayout.Space(5);
-            GUI.contentColor = LOG_COLOR_INFO;
-            GUILayout.Label(string.Format("I:{0,2}", m_LogNum[(int)MyLogType.Info]), GUILayout.Width(30));
-            GUI.contentColor = LOG_COLOR_WARNING;
-            GUILayout.Label(string.Format("W:{0,2}", m_LogNum[(int)MyLogType.Warning]), GUILayout.Width(30));
-            GUI.contentColor = LOG_COLOR_ERROR;
-            GUILayout.Label(string.Format("E:{0,2}", m_LogNum[(int)MyLogType.Error]), GUILayout.Width(30));
+            // The counts always cover every stored entry, including those the list leaves out.
+            DrawLevelToggle(MyLogType.Info, "I", LOG_COLOR_INFO);
+            DrawLevelToggle(MyLogType.Warning, "W", LOG_COLOR_WARNING);
+            DrawLevelToggle(MyLogType.Error, "E", LOG_COLOR_ERROR);
             GUILayout.EndHorizontal();
 
             if (m_SelectLogData == null)
@@ -135,11 +146,20 @@
                 logMessageStyle.alignment = TextAnchor.MiddleLeft;
                 logMessageStyle.fontSize = 12;
 
+                string filterText = DrawSearchRow();
+                int listedNum = 0;
+
                 // ログ一覧
                 m_ScrollPosLogList = GUILayout.BeginScrollView(m_ScrollPosLogList);
                 // Walks the list backwards so the newest entry is drawn first.
                 for (int i = m_LogList.Count - 1; 0 <= i; i--)
                 {
+                    if (!IsListed(m_LogList[i], filterText))
+                    {
+                        continue;
+                    }
+                    listedNum++;
+
                     // Each button shows at most two lines. Because a message starts with a
                     // bracketed level line, those are the level and the first line of the text.
                     string[] logMessageLine = m_LogList[i].message.Split('\n');
@@ -165,6 +185,11 @@
                         m_SelectLogData = m_LogList[i];
                     }
                 }
+                // Tells a list emptied by the filter apart from a log without entries.
+                if (listedNum == 0 && 0 < m_LogList.Count)
+                {
+                    GUILayout.Label("条件に一致するログはありません");
+                }
                 GUILayout.EndScrollView();
             }
             else
@@ -206,6 +231,68 @@
             GUI.backgroundColor = oldBackgroundColor; 
         }
 
+        /// <summary>
+        /// Draws the count of one level as a toggle that lists or hides the entries of that level.
+        /// The text is faded while the level is hidden.
+        /// </summary>
+        void DrawLevelToggle(MyLogType type, string label, Color color)
+        {
+            int index = (int)type;
+            if (!m_IsLevelShown[index])
+            {
+                color.a = 0.4f;
+            }
+
+            GUI.contentColor = color;
+            string text = string.Format("{0}:{1,2}", label, m_LogNum[index]);
+            m_IsLevelShown[index] = GUILayout.Toggle(m_IsLevelShown[index], text, GUI.skin.button, GUILayout.Width(45), GUILayout.Height(25));
+        }
+
+        /// <summary>
+        /// Draws the search field and the button that lifts the whole filter. Returns the text the
+        /// list has to be filtered with in this GUI pass.
+        /// </summary>
+        string DrawSearchRow()
+        {
+            // The field can change the text in the middle of a pass. The list keeps using the
+            // text from before, so that its controls match those of the layout pass.
+            string filterText = m_SearchText;
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("検索", GUILayout.Width(35));
+            m_SearchText = GUILayout.TextField(m_SearchText, GUILayout.Height(25));
+            if (GUILayout.Button("解除", GUILayout.Width(55), GUILayout.Height(25)))
+            {
+                m_SearchText = "";
+                ShowAllLevels();
+            }
+            GUILayout.EndHorizontal();
+
+            return filterText;
+        }
+
+        void ShowAllLevels()
+        {
+            for (int i = 0; i < (int)MyLogType.Num; i++)
+            {
+                m_IsLevelShown[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry's level is switched on and its message contains filterText,
+        /// ignoring case. The whole message is searched, not only the two lines on the button.
+        /// </summary>
+        bool IsListed(LogData logData, string filterText)
+        {
+            if (!m_IsLevelShown[(int)logData.type])
+            {
+                return false;
+            }
+
+            return 0 <= logData.message.IndexOf(filterText, StringComparison.OrdinalIgnoreCase);
+        }
+
         void LogCallback(string condition, string stackTrace, LogType type)
         {
             // When no stack trace is supplied, one is captured here with file information,
